The saver's tests only ever look at the first pass through the show. They check times inside the first 90 seconds, a single palette cut at 60, and, with saved settings, a single time at 13. Nothing checks that after the quilt the show goes back to the lanes and plays the same timeline again. Nothing checks that the palette stays seamless at the other cuts, including the wrap from the quilt back to the lanes. The saver runs for hours, so a mistake in the loop would go unnoticed. The tests should cover the second pass, both with default settings and with a custom scene length.

Choreo's timeline splits time into scenes, and the existing checks show the layout. Timeline(65) gives scene 2 with local time 5, so scene 2 starts at 60. The comments on the cell-count theory give the order lanes, dance, quilt, and then "the quilt blending into the lanes" at 88. So the default show is probably three 30-second scenes in a 90-second loop that comes back to the lanes. Every time the tests use is below 90, including SwoopAmount(29), and the swoop has its own rhythm. The palette check looks only at the cut at 60. The settings test reads scene 1 at 13 with 12-second scenes, which is also inside the first pass. A wrong modulo, a loop length off by one scene, or a palette that jumps at the wrap would pass every current test.

What I want is coverage of the looping itself, as tests only, since this is a test file. I could fold the extra times into the existing InlineData rows and assertions, and where that is natural I do. Looping also deserves its own cases that say what they mean: "the palette meets the next scene at every cut" and "a loop later each scene comes back". I don't want to bury those in one long fact.

In the cell-count theory I add two rows. At 100 I expect 170 cells, as for the lanes at 10. At 160 I expect 144, as for the quilt at 70. These rows also run the in-sight and size checks at larger times, so a NaN that only shows up once time grows past the loop would fail.

In the timeline fact I add the second pass next to the first. Timeline(95) should give scene 0, local 5 and blend 0. That is the same as 5 seconds into the lanes, and it mirrors the check at 65. Timeline(117) should give scene 0 with blend .26 to two places, like 27. Timeline(155) should give scene 2 with local 5, like 65. I keep every existing assertion as it is.

For the palette I add a theory over cuts at 30, 60, 90 and 180. It compares Palette(cut - .001) with Palette(cut) over the nine entries to three places, the same tolerance and step the existing 59.999/60 check uses. That check stays where it is. The 90 and 180 rows are the important ones, because there the quilt's palette must blend into the lanes' and not snap. A second theory takes t at 10, 40 and 70. For each it asserts that Evaluate gives the same cell count at t and at t + 90, and that Palette agrees to three places. I deliberately do not compare positions. SwoopAmount is 1 at both 10 and 29, which probably means the swoop repeats every 19 seconds and not every loop. Positions 90 seconds apart may then differ legitimately, while the cell count and the palette should not.

The frame test draws one frame at 40. I turn it into a theory over 40 and 130, so the drawn show, background and lit pixels alike, is checked on the second pass too. I type the parameter as int. The current call passes the int literal 40, and an int converts implicitly to whatever numeric type Frame takes, so the call keeps compiling. I also add the time to the failure messages so a failing row identifies itself.

The settings test saves DensityScale 2 and SceneSeconds 12, so a loop should be 36 seconds. Timeline(25) should be scene 2 and Timeline(37) scene 0 with local 1. Evaluate(37) should give 90 cells, the same as the lanes at density 2 at t = 1. This pins that the loop length follows the saved scene length and is not a fixed 90. The registry cleanup in the finally block stays as it is.

Edge cases: the cut checks step back .001 seconds, as the existing one does, so they stay well inside one scene's blend. I avoid times exactly on a cut for the scene-number assertions, because which side of the boundary wins there is not something the current tests fix, and I don't want to pin it by accident. Parallelization is already disabled by the assembly attribute, so the new settings assertions cannot race the other tests over the registry key.

If the loop is not exactly three scenes, these tests will say so plainly, which is the point. The comments then state the assumed length: 90 seconds by default and three 12-second scenes with the saved settings.

@@ -17,6 +17,8 @@
     [InlineData(70, 144)]    // quilt
     [InlineData(28, 170)]    // lanes blending into the dance
     [InlineData(88, 170)]    // the quilt blending into the lanes
+    [InlineData(100, 170)]   // lanes again, a loop later
+    [InlineData(160, 144)]   // the quilt on the second loop
     public void EachSceneHasItsCellsInSight(double t, int cells) {
         Pose[] p; float swoop;
         Assert.Equal(cells, Make().Evaluate(t, out p, out swoop));
@@ -35,6 +37,13 @@
         Assert.Equal(2, scene); Assert.Equal(5f, local, 3); Assert.Equal(0f, blend);
         c.Timeline(27, out scene, out local, out blend);
         Assert.Equal(0, scene); Assert.Equal(.26f, blend, 2);
+        // After the quilt the show loops back to the lanes and runs the same timeline again.
+        c.Timeline(95, out scene, out local, out blend);
+        Assert.Equal(0, scene); Assert.Equal(5f, local, 3); Assert.Equal(0f, blend);
+        c.Timeline(117, out scene, out local, out blend);
+        Assert.Equal(0, scene); Assert.Equal(.26f, blend, 2);
+        c.Timeline(155, out scene, out local, out blend);
+        Assert.Equal(2, scene); Assert.Equal(5f, local, 3);
         // The palette blends into the next scene's and meets it at the cut.
         float[] before = c.Palette(59.999), at = c.Palette(60);
         for (int i = 0; i < 9; i++) Assert.Equal(at[i], before[i], 3);
@@ -45,12 +54,40 @@
         Assert.Equal(1f, c.SwoopAmount(19 + 10));
     }
 
-    // The show: a frame drawn as the window draws it is cells over the palette's dark background.
-    [Fact]
-    public void AFrameShowsCellsOverTheBackground() {
+    // Every cut is seamless, the wrap from the quilt back to the lanes too.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(180)]
+    public void PaletteMeetsTheNextSceneAtEveryCut(double cut) {
+        Choreo c = Make();
+        float[] before = c.Palette(cut - .001), at = c.Palette(cut);
+        for (int i = 0; i < 9; i++) Assert.Equal(at[i], before[i], 3);
+    }
+
+    // A loop (three 30 s scenes) later each scene comes back with its cells and colours.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(40)]
+    [InlineData(70)]
+    public void ALoopLaterEachSceneComesBack(double t) {
+        Choreo c = Make();
+        Pose[] p; float swoop;
+        Assert.Equal(c.Evaluate(t, out p, out swoop), c.Evaluate(t + 90, out p, out swoop));
+        float[] first = c.Palette(t), again = c.Palette(t + 90);
+        for (int i = 0; i < 9; i++) Assert.Equal(first[i], again[i], 3);
+    }
+
+    // The show: a frame drawn as the window draws it is cells over the palette's dark background,
+    // on the first loop and on the next.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(130)]
+    public void AFrameShowsCellsOverTheBackground(int t) {
         using (SaverForm f = new SaverForm(new Rectangle(0, 0, 320, 180)))
         using (Bitmap bmp = new Bitmap(320, 180)) {
-            using (Graphics g = Graphics.FromImage(bmp)) f.Frame(g, 40);
+            using (Graphics g = Graphics.FromImage(bmp)) f.Frame(g, t);
             Dictionary<Color, int> counts = new Dictionary<Color, int>();
             for (int y = 0; y < 180; y++) for (int x = 0; x < 320; x++) {
                 Color c = bmp.GetPixel(x, y);
@@ -61,8 +98,8 @@
                 if (e.Value > most) { bg = e.Key; most = e.Value; }
                 if (e.Key.R > 120) lit += e.Value;
             }
-            Assert.True(bg.R < 20 && bg.G < 20 && bg.B < 20, "background " + bg);
-            Assert.True(most > 320 * 180 / 3 && lit > 320 * 180 / 50, most + " background, " + lit + " lit pixels");
+            Assert.True(bg.R < 20 && bg.G < 20 && bg.B < 20, "background " + bg + " at " + t);
+            Assert.True(most > 320 * 180 / 3 && lit > 320 * 180 / 50, most + " background, " + lit + " lit pixels at " + t);
         }
     }
 
@@ -77,6 +114,12 @@
             int scene; float local, blend;
             c.Timeline(13, out scene, out local, out blend);
             Assert.Equal(1, scene);
+            // Three 12 s scenes loop every 36 s: the quilt at 25, the lanes again at 37.
+            c.Timeline(25, out scene, out local, out blend);
+            Assert.Equal(2, scene);
+            c.Timeline(37, out scene, out local, out blend);
+            Assert.Equal(0, scene); Assert.Equal(1f, local, 3);
+            Assert.Equal(90, c.Evaluate(37, out p, out swoop));      // lanes at density 2, a loop later
         } finally {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\BrassSteamSaver", false);
         }
